Emptying the tool box leaks controls. When all catalogs are cleared, or the items of one catalog are cleared, the header labels, panels and item labels are only taken off their parent and never disposed, so their window handles stay alive. Panels of catalogs that were never selected belong to no parent, so nothing cleans them up with the tool box either. Every repaint also leaves undisposed brushes behind. A program that refills its tool box often should not accumulate these resources. Controls that the host itself placed in the tool box must not be disposed, and events and drawn text should stay the same.

Both clearing paths end in a plain Controls.Clear(). In Internal_OnClearItem it runs on the catalog's ViewPanel, and in Internal_OnClearCatalog it runs on the tool box itself. Windows Forms documents that Clear only detaches the children: it does not dispose them, and the handles they have created stay allocated. The code treats "removed from the control" as the end of the matter, while the labels and panels are created for this tool box and nobody else is likely to dispose them.

The second gap is ownership. Insert_Catalog creates a Panel, but the only place here that gives a panel its Tag and its Parent is OnSelectCatalogChanged, when the catalog is selected. A panel whose catalog is never selected therefore hangs off no control. Clearing the tool box cannot reach it through Controls, and disposing the tool box does not either, because a control disposes only its own children.

The third leak is smaller but steadier. OnPaint builds a new SolidBrush for each catalog text and each item text and disposes none of them. With 3 catalogs of 4 items each, one paint creates 3 + 12 = 15 brushes that wait for the finalizer. Brushes.Black is the shared framework brush of the same colour, so using it brings the count to 0 and draws the same strings in the same rectangles. I leave the placement of that text alone, since it is a separate question.

For clearing I want one helper used by both paths. It has to copy the children into an array first, because disposing a control removes it from its parent's collection, and doing that while enumerating the collection would skip entries. I keep the single Clear() call and dispose afterwards from the copy, so the children leave the parent exactly as they do now and disposal is the only new step.

The helper must not dispose everything it finds. SF_ToolBox can be given children by its host like any other container, and today such a control survives a clear, detached but usable. So only children whose Tag is an SF_ToolBoxCatalog or an SF_ToolBoxItem are disposed. The panels carry the catalog in Tag once they are selected, and the click handlers probably rely on the labels carrying theirs in the same way. That makes Tag a fair marker of what the tool box created, provided the panel gets it at creation and not at first selection.

That leads to moving the Tag and Parent assignments into Insert_Catalog, with Visible set to false before the panel is parented. The alternative is to walk the catalogs during clearing and disposal and dispose each ViewPanel. I prefer not to, because SF_ToolBoxCatalogCollection calls Internal_OnClearCatalog itself and I would have to check whether its list is still filled at that moment. Going through Controls does not depend on that. A hidden child also matches the state a panel is already in after its catalog has been deselected, so this is no new situation, and OnSelectCatalogChanged still sets the width and makes the panel visible.

Take three catalogs where only the first has been shown. Under the present lines the tool box holds three headers and one panel. Clearing detaches those 4 controls and disposes none, and the other 2 panels are not even touched. Under the new lines all three panels are children, so the helper copies 6 controls, clears the collection and disposes all 6. Disposing a panel also disposes the item labels inside it. For a single catalog with 4 items, clearing the items disposes 4 labels where it disposes 0 now, and the panel itself stays in use.

After clearing the catalogs, _ViewPanel and _SelectLabel would point at disposed controls, and the next selection would set Visible on one and call Invalidate on the other. I set both to null, which the existing null checks in OnSelectCatalogChanged are ready for. I do not reset ViewPanel on the cleared catalogs: code that still adds an item to such a catalog probably reads that property, and a null there could make it throw. Adding the catalog again goes through Insert_Catalog, which assigns a fresh panel anyway.

Event order stays as it is. SelectCatalog is still set to null before the controls go, and catalog.SelectItem is still set to null before the item labels go, so a handler that runs at that point sees the children still in place and not yet disposed.

A test should keep references to the panels and labels, clear the catalogs, and assert IsDisposed on each, including the panel of a catalog that was never selected. It should do the same for item labels after clearing one catalog, while that catalog's panel is not disposed. A plain Button added to the tool box should be detached but not disposed. Finally, disposing the tool box should dispose unselected panels, and adding a catalog again after a clear should select it and show a working panel.

@@ -161,13 +161,13 @@
 			int ry = 0;
 			foreach(SF_ToolBoxCatalog catalog in Catalogs)
 			{
-				e.Graphics.DrawString(catalog.Text , Font , new SolidBrush(Color.Black) , Bounds);
+				e.Graphics.DrawString(catalog.Text , Font , Brushes.Black , Bounds);
 				ry += 10;
 				foreach(SF_ToolBoxItem item in catalog.Items)
 				{
 					Rectangle r = Bounds;
 					r.Offset(0 , ry);
-					e.Graphics.DrawString(item.Text , Font , new SolidBrush(Color.Black) , r);
+					e.Graphics.DrawString(item.Text , Font , Brushes.Black , r);
 					ry += 10;
 				}
 			}
@@ -301,13 +301,33 @@
 			catalog.SelectItem = null;
 			if(catalog.ViewPanel != null)
 			{
-				catalog.ViewPanel.Controls.Clear();
+				ReleaseChildren(catalog.ViewPanel);
+			}
+		}
+		/// <summary>
+		/// Removes all children from the parent and disposes those created by the tool box.
+		/// Controls.Clear alone only detaches them and leaves their window handles alive.
+		/// </summary>
+		private static void ReleaseChildren(Control parent)
+		{
+			// Disposing a control changes the collection it is in, so work on a copy.
+			Control[] children = new Control[parent.Controls.Count];
+			parent.Controls.CopyTo(children , 0);
+			parent.Controls.Clear();
+			foreach(Control c in children)
+			{
+				// Headers and panels are tagged with their catalog and item labels with their
+				// item. Anything else was added by the host, which keeps ownership of it.
+				if(c.Tag is SF_ToolBoxCatalog || c.Tag is SF_ToolBoxItem)
+				{
+					c.Dispose();
+				}
 			}
 		}
 		private void OnSelectCatalogChanged()
 		{
 			// The old panel is hidden and its header repainted before the new catalog's panel is
-			// parented, shown and laid out.
+			// shown and laid out. Insert_Catalog has already parented the panel.
 			if(_ViewPanel != null)
 			{
 				_ViewPanel.Visible = false;
@@ -321,8 +341,6 @@
 				_ViewPanel = SelectCatalog.ViewPanel;
 
 				_ViewPanel.Width = ClientSize.Width;
-				_ViewPanel.Tag = SelectCatalog;
-				_ViewPanel.Parent = this;
 				_ViewPanel.Visible = true;
 			}
 			Relayout();
@@ -346,6 +364,11 @@
 			catalog.ViewPanel = new Panel();
 			catalog.ViewPanel.AutoScroll = true;
 			catalog.ViewPanel.BorderStyle = BorderStyle.FixedSingle;
+			// The panel is a hidden child from the start, so that it is disposed together with the
+			// tool box even if its catalog is never selected.
+			catalog.ViewPanel.Tag = catalog;
+			catalog.ViewPanel.Visible = false;
+			catalog.ViewPanel.Parent = this;
 			foreach(SF_ToolBoxItem item in catalog.Items)
 			{
 				Insert_Item(item);			
@@ -400,8 +423,12 @@
 		internal void Internal_OnClearCatalog()
 		{
 			SelectCatalog = null;
-			// This removes every header label and the shown panel from the control.
-			Controls.Clear();
+			// This removes and disposes every header label and every catalog panel, shown or not.
+			// Disposing a panel also disposes the item labels in it.
+			ReleaseChildren(this);
+			// Both point at disposed controls now. The next selected catalog sets them again.
+			_ViewPanel = null;
+			_SelectLabel = null;
 		}
 		private void label_Click(object sender, EventArgs e)
 		{
